The tests for the monthly sales summary of an article say little about the previous year. All the seeded sales fall in March and May, the only previous-year line is a single sale, and the May row is checked by one total alone. A summary that ignored last year's credit notes, or let sales from two years ago slip in, would still pass. Extend the tests to cover dates at the turn of the year, credit notes from last year, older sales that must stay out, and months with movement in only one of the two years.

The seed puts five sales and one credit note into tbVendas_Linhas, for articles 1 and 2 only. Of these, just one line is dated in the previous year: the March sale of 60 for article 1. The credit note of -20 belongs to the current year. So the previous-year figures are only ever checked where sales and net total are the same number, 60 and 60, and nothing forces a credit note to be subtracted on that side.

A wrong query could hide behind that. If TotalAnoAnterior simply repeated VendasAnoAnterior, March would still give 60 for both and the assertions would hold. The same goes for a summary that treated every line outside the current year as belonging to the previous one, because no line is older than last year. And since the dates all lie in March and May, a comparison that lost the first or last day of a year would go unnoticed.

Article 3 is the natural place for the missing cases. It is already seeded as D-300 and has no sales lines, so giving it some leaves the figures expected for article 1 as they are. The alternative is to add a previous-year credit note to article 1's March, but that would change the 60 expected in TotalAnoAnterior, and I prefer to keep the existing check intact and put the new situation beside it. The stock side should not move either, as I add only sales lines and D-300 keeps its stock of 0 in tbArtigos.

I pick dates on the edges. Article 3 gets a sale of 35 on 1 January of this year and one of 32 on 1 January of last year. It gets a sale of 70 and a credit note of -30 on 31 December of last year, and a sale of 140 on 31 December two years back. The document numbers continue after those already used for each type, so no line repeats the type, number and line of another.

With the present seed, asking for article 3 finds no sales lines to summarise. With the new one I expect two rows. January holds 35 for this year and 32 for last year, each as both sales and total. December holds 0 for this year, with 70 in VendasAnoAnterior and 70 - 30 = 40 in TotalAnoAnterior. If the oldest sale leaked into the previous year, December's sales would read 210 instead of 70; if the credit note were ignored, the total would read 70 instead of 40.

The May row of article 1 deserves the same care. At present only its TotalAno of 25 is compared, so a row with the wrong month number or name, or with a stray amount under last year, would pass. I check month 5, the name Maio, sales of 25, credits of 0, and 0 in both previous-year figures. May then covers a month with movement only this year, while December covers the opposite case, a month that exists only because of last year.

Those zeros rest on an assumption. The summary probably yields 0 rather than a null for a year without movement, and that has to be confirmed against the query when the tests run. I think 0 is the right thing to pin down, since a month with no sales has sold nothing and the net total is plain subtraction. I also rely on the rows coming in month order, which the present test already does when it takes March first and May second.

The seed still derives every year from DateTime.Now.Year, so the new lines move forward with the calendar just as the others do. I keep the turn-of-year case in a fact of its own, so that a failure there points at the year limits and not at the ordinary March sums. The opening comment of the file should also say why article 3 is sold on such particular days, because the dates otherwise look arbitrary.

@@ -1,7 +1,8 @@
 /*
  * Checks the monthly sales summary of one article for the current and previous year, and the stock
  * totals with their paged detail. The static seed builds its dates from the current year, so the
- * yearly query finds the same rows whenever the tests run.
+ * yearly query finds the same rows whenever the tests run. Article 3 is sold on the first and last
+ * days of a year, so that lines close to the turn of the year are checked as well.
  */
 using System;
 using Dal.ZensazoOnline.Data.Classes;
@@ -22,7 +23,10 @@
                 + "(1, 'P-100', 'Pastilhas', 4, 10, 9), (2, 'F-200', 'Filtro', 10, 2, 2.5), (3, 'D-300', 'Disco', 0, 30, 30);"
                 + "INSERT INTO tbVendas_Linhas (teDocumento_Tipo, inDocumento_Numero, inNumero_Linha, inArtigo, dhData, nuQuantidade, moPreco_Total_Descontado) VALUES "
                 + $"('FT', 1, 1, 1, '{ano}-03-05', 2, 40), ('FT', 2, 1, 1, '{ano}-03-20', 1, 20), ('NC', 1, 1, 1, '{ano}-03-21', -1, -20),"
-                + $"('FT', 3, 1, 1, '{ano - 1}-03-10', 3, 60), ('FT', 4, 1, 1, '{ano}-05-01', 1, 25), ('FT', 5, 1, 2, '{ano}-03-01', 5, 15)");
+                + $"('FT', 3, 1, 1, '{ano - 1}-03-10', 3, 60), ('FT', 4, 1, 1, '{ano}-05-01', 1, 25), ('FT', 5, 1, 2, '{ano}-03-01', 5, 15),"
+                + $"('FT', 6, 1, 3, '{ano}-01-01', 1, 35), ('FT', 7, 1, 3, '{ano - 1}-01-01', 1, 32),"
+                + $"('FT', 8, 1, 3, '{ano - 1}-12-31', 2, 70), ('NC', 2, 1, 3, '{ano - 1}-12-31', -1, -30),"
+                + $"('FT', 9, 1, 3, '{ano - 2}-12-31', 4, 140)");
         }
 
         [Fact]
@@ -42,10 +46,43 @@
             Assert.Equal(40m, marco.TotalAno);
             Assert.Equal(60m, marco.VendasAnoAnterior);
             Assert.Equal(60m, marco.TotalAnoAnterior);
-            Assert.Equal(25m, meses[1].TotalAno);
+            // May has one sale of 25 this year and no movement last year.
+            var maio = meses[1];
+            Assert.Equal(5, maio.MesNumero);
+            Assert.Equal("Maio", maio.Mes);
+            Assert.Equal(25m, maio.VendasAno);
+            Assert.Equal(0m, maio.CreditosAno);
+            Assert.Equal(25m, maio.TotalAno);
+            Assert.Equal(0m, maio.VendasAnoAnterior);
+            Assert.Equal(0m, maio.TotalAnoAnterior);
 
             // Article 0 has no lines, so the list is empty.
             Assert.Empty(dal.DevolveRegistos(0, StandIn.Ficheiro("Querys/tbArtigos_DevolveRegistos.sql")));
+        }
+
+        [Fact]
+        public void Acumulados_NaViragemDoAno()
+        {
+            // Article 3 has movement only in January and December, giving two month rows.
+            var meses = dal.DevolveRegistos(3, StandIn.Ficheiro("Querys/tbArtigos_DevolveRegistos.sql"));
+            Assert.Equal(2, meses.Count);
+
+            // Each 1 January counts in its own year: 35 this year, 32 last year.
+            var janeiro = meses[0];
+            Assert.Equal(1, janeiro.MesNumero);
+            Assert.Equal(35m, janeiro.VendasAno);
+            Assert.Equal(35m, janeiro.TotalAno);
+            Assert.Equal(32m, janeiro.VendasAnoAnterior);
+            Assert.Equal(32m, janeiro.TotalAnoAnterior);
+
+            // 31 December of last year: sales 70, credit note 30, net 40. The 140 sold on
+            // 31 December two years ago stays out, and this year has nothing in the month.
+            var dezembro = meses[1];
+            Assert.Equal(12, dezembro.MesNumero);
+            Assert.Equal(0m, dezembro.VendasAno);
+            Assert.Equal(0m, dezembro.TotalAno);
+            Assert.Equal(70m, dezembro.VendasAnoAnterior);
+            Assert.Equal(40m, dezembro.TotalAnoAnterior);
         }
 
         [Fact]
